The outfit expiry timer picks its units inconsistently. With no whole hours left, a timer of several days shows the seconds, such as "2D 45S". The last minute leads with a large zero, "0MIN 45S", and a full hour reads "2H 0MIN". Below one day both numbers are enlarged, although only the leading one should be. An ended timer also shows the exclamation icon instead of the clock.

The outfit timer should show its largest nonzero unit enlarged, followed by the next unit down at normal size when that is not zero. Ended timers should show the clock. Month texts, the ended wording and the sale badge's single-unit text should stay.

The outfit timer text comes out of a long `if`/`else if` ladder that is steered by `nonZeroValues`, a count of how many of `Days`, `Hours` and `Seconds` are nonzero. The count says how many segments are filled but not which ones, and it leaves minutes out entirely. Each branch then has to work out the missing information for itself, and the odd texts come from there.

The clearest case is a span of 2 days, 0 hours, 15 minutes and 45 seconds. `Days` and `Seconds` are nonzero, so the count is 2, and because `Hours` is 0 the inner `else` runs. The label reads "EXPIRES IN" and then "2D 45S". The 15 minutes are skipped and the seconds stand beside the days, which suggests a precision that the text does not have. When the seconds reach 0, the count drops to 1 and the next branch draws only "2D", so the second half of the text comes and goes.

Below one day the ladder has a different weakness. With 2 hours, 0 minutes and 30 seconds left it draws "2H 0MIN", and with 45 seconds left it draws "0MIN 45S". In the second text the enlarged leading number is a zero, at the moment when the timer matters most. Both branches also wrap both numbers in the `<size=150%>` tag, while the day branches wrap only the first. The header comment describes the tags as enlarging the leading number, so I take the day layout as the intended one.

The ended state has a separate fault. `iconString` starts as `UssIconClock` when `hasEnded` is true, but an ended timer has a zero span, so it passes every branch and reaches the final `else`. That branch overwrites the icon with `UssIconExclamation` and sets the "AVAILABLE IN" text with one minute. A running timer cannot get there: the early return takes any running span of one second or less, and a longer span has at least one nonzero unit. The fallback therefore serves only ended timers, and it undoes the icon that was chosen for them.

I want one rule to replace the ladder: find the largest nonzero unit, enlarge its number, and append the unit directly below it if that is not zero. `GetLeadingUnits` returns those two values with their suffixes, and `GetOutfitTimerText` turns them into text. For 2 days, 0 hours, 15 minutes and 45 seconds the helper returns 2 with "D" and 0 with "H", so the text is "2D". It stays that way for the whole hour. For 45 seconds it returns 45 with "S" and nothing below, so the text is "45S".

I considered letting the second unit be the next nonzero one, which would give "2D 15MIN" in the first example. I decide against it because the pair would then change its meaning from hour to hour, and days beside minutes is nearly as uneven as days beside seconds. Using only the adjacent unit also means that a day text changes at most once an hour.

Another option is to patch the three bad branches and keep the counter. That would fix the texts I know about, but the unit choice would still be spread across conditions that overlap and depend on their order. The test `timeSpan.Hours is 0 or >= 24` shows the problem, because the `Hours` segment of a `TimeSpan` never reaches 24. Choosing the units in one place makes such defensive conditions unnecessary.

Months stay a case of their own. They are not a `TimeSpan` segment, and their text has a different shape, with a spelled-out word and a line break before the days. A span of 75 days gives "2 MONTHS" followed by "15D" on the next line today and afterwards, including the trailing space in that string. The present code switches to the plural at 60 days, which is the same as having more than one month of 30 days. The limit of 30 gets a name, `DaysPerMonth`, because the comparison, the division and the remainder all rely on it.

For the ended state I keep the wording exactly, "AVAILABLE IN" with an enlarged 1 and "MIN", and let the clock chosen at the start survive. The ended label no longer goes through the span formatter, which would turn a zero span into "0S". This relies on `UssIconClock` being assigned wherever `UssIconExclamation` is assigned. That is probably so, since the two are declared as a pair, but it is worth checking, because today the clock never reaches the icon.

`GetFormattedTimeSpan` for the sale badge can use the same unit choice, because it shows the largest unit alone. Its `dateOnly` flag has no effect today, since both day branches produce the same string, so the flag and the setting it reads can go from this method. A span of 3 days and 7 hours gives "3D" before and after. I do not apply the month rule here, so a sale with 45 days left still reads "45D".

The sale path needs care with negative spans, which today fail every threshold and end in the seconds branch. `GetLeadingUnits` tests each unit with `> 0`, so a negative span also falls through to its seconds and gives the same text. There is one tiny difference. The present method casts `TotalDays` to `float`, so a span about 2 milliseconds short of a full day rounds up to `1f` and prints "0D". Reading the segments directly gives "23H" there, which is the correct text.

The finished label is still assigned to `TextAsLocalizedKey`. Texts such as "2H" without minutes are new values for that property. The numbers already vary freely there, so the lookup probably falls back to the text itself, but the localization tables should be checked for entries that match the old layouts. As for callers, `UIItemContainerInfo` drives the badge through `SetUp`, and neither that method nor `OnCountdownTick` needs a new signature.

The comments have to follow the behaviour. The header should describe the unit rule, the summary on the icon fields should lose its remark about the fallback, and the note on a missing remaining time should say that an ended timer shows fixed text. I also want the early return to state what it guarantees, namely that a running span drawn after it always has a nonzero unit, because the formatter depends on that to avoid drawing "0S".

A test should pin the texts on both sides of each unit boundary: 30 days, 29 days 23 hours, 1 day with zero hours and some seconds, 2 hours with and without minutes, 5 minutes with and without seconds, and 45 seconds. It should also check that only the first number carries the size tag. An ended timer needs a check for the clock together with the unchanged one-minute text. For the sale badge, 3 days 7 hours, 45 days and a negative span are enough to show that its single-unit text holds.

@@ -2,8 +2,9 @@
  * Drives an item's countdown badge, where one label and one icon show either a limited-time outfit
  * expiry or a limited-sale end. SetUp stores the configuration and runs RefreshUI, which sets
  * visibility and draws the first state; OnCountdownTick then redraws on each tick. Both paths
- * check the outfit countdown first, so it wins over the sale countdown. Time strings are built
- * from TimeSpan segments, with size tags enlarging the leading number.
+ * check the outfit countdown first, so it wins over the sale countdown. Both time strings start
+ * with the largest nonzero unit. The sale shows that unit alone, while the outfit timer enlarges
+ * its number with size tags and adds the unit directly below it when that is not zero.
  */
 using System;
 using Il2Cpp;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Icon classes for the outfit timer: the clock marks an ended state and the exclamation a
-    /// running one, though the final fallback branch also uses the exclamation.
+    /// running one.
     /// </summary>
     public static string UssIconClock;
     public static string UssIconExclamation;
@@ -32,6 +33,14 @@
     private UILabel _limitedSaleStatusLabel;
     private ItemInfoConfiguration? _configuration;
     private bool _isVisible;
+
+    /// <summary>
+    /// Length of a month in the outfit timer. Spans of at least this many days are shown in months.
+    /// </summary>
+    private const int DaysPerMonth = 30;
+
+    private const string OutfitRunningHeading = "EXPIRES IN\n";
+    private const string OutfitEndedHeading = "AVAILABLE IN\n";
 
     public class UxmlFactory : UxmlViewFactory<UIItemInfoCountdown, UxmlTraits>
     {
@@ -127,6 +136,35 @@
     }
 
 
+    /// <summary>
+    /// Builds the time part of a running outfit timer: the largest nonzero unit with an enlarged
+    /// number, then the unit directly below it unless that is zero.
+    /// </summary>
+    private static string GetOutfitTimerText(TimeSpan time)
+    {
+        // Example: 75 days gives "2 MONTHS" followed by "15D"; 45 days gives "1 MONTH" followed by
+        // "15D". An exact multiple of 30 days shows the months only.
+        if (time.Days >= DaysPerMonth)
+        {
+            int months = time.Days / DaysPerMonth;
+            int days = time.Days % DaysPerMonth;
+            string monthText = EnlargeNumber(months) + (months > 1 ? " MONTHS" : " MONTH");
+
+            return days == 0 ? monthText : $"{monthText}\n{days}D ";
+        }
+
+        // Example: 2 days 3 hours gives "2D 3H"; 2 days 0 hours 15 minutes gives "2D".
+        var (value, suffix, nextValue, nextSuffix) = GetLeadingUnits(time);
+        string text = EnlargeNumber(value) + suffix;
+
+        return nextValue == 0 ? text : $"{text} {nextValue}{nextSuffix}";
+    }
+
+    private static string EnlargeNumber(int number)
+    {
+        return $"<size=150%>{number}</size>";
+    }
+
     private void UpdateLimitedTimeKompuTimer()
     {
         if (!IsValid())
@@ -140,8 +178,8 @@
         bool hasEnded = _configuration.Value.HasOutFitSaleEnded(outfitExpireTime, limitedDurationDays);
 
 
-        // A missing remaining time or one below zero counts as ended, and the displayed span
-        // becomes zero.
+        // A missing remaining time or one below zero counts as ended. An ended timer shows a fixed
+        // text instead of a span.
         if (remainingTime == null || remainingTime < TimeSpan.Zero)
         {
             hasEnded = true;
@@ -153,99 +191,17 @@
         if (!hasEnded && timeSpan <= TimeSpan.FromSeconds(1.0))
         {
             // Returns without touching the label, so the previous text stays shown until the
-            // refresh.
+            // refresh. A running span drawn below is longer than one second and therefore always
+            // has a nonzero unit.
             NotificationManager.Instance.Publish(EventType.LevelRequirementMet);
             return;
         }
 
-        // Minutes are not counted, so a span of only minutes scores zero and is raised to one
-        // below.
-        int nonZeroValues = 0;
-        //Keep track of how many time segments (Days, Hours, Seconds) are non Zero
-
-        if (timeSpan.Days != 0)
-        {
-            nonZeroValues++;
-        }
-
-        if (timeSpan.Hours != 0)
-        {
-            nonZeroValues++;
-        }
-
-        if (timeSpan.Seconds != 0)
-        {
-            nonZeroValues++;
-        }
-
-        //Account for when the timespan is only minutes.
-        if (nonZeroValues == 0 && timeSpan.Days == 0 && timeSpan.Hours == 0 && timeSpan.Seconds == 0)
-        {
-            nonZeroValues++;
-        }
-
+        // An ended timer has no span left to format, so it always reads one minute.
         string iconString = hasEnded ? UssIconClock : UssIconExclamation;
-        string label = hasEnded ? "AVAILABLE IN\n" : "EXPIRES IN\n";
-
-        // Example: 2 days 3 hours 0 minutes 10 seconds scores three and renders "2D 3H", dropping
-        // minutes and seconds.
-        if (timeSpan.Days is >= 1 and < 30 && nonZeroValues >= 3)
-        {
-            label += $"<size=150%>{timeSpan.Days}</size>D {timeSpan.Hours}H";
-        }
-        // This statement is to account for times with units the same as three days, but only have two units, IE 1d 1hr. 
-        else if (timeSpan.Days is >= 1 and < 30 && nonZeroValues == 2)
-        {
-            if (timeSpan.Hours != 0)
-            {
-                label += $"<size=150%>{timeSpan.Days}</size>D {timeSpan.Hours}H";
-            }
-            else
-            {
-                // This shows the Seconds value with an "S" suffix, so 2d 0h 0m 45s renders "2D
-                // 45S".
-                label += $"<size=150%>{timeSpan.Days}</size>D {timeSpan.Seconds}S";
-            }
-        }
-        //Account for times being days and hours, but the Hour value is zero or greater than 24, IE 1d 32 hours(2days). 
-        else if (timeSpan.Days is >= 1 and < 30 && timeSpan.Hours is 0 or >= 24)
-        {
-            // Reached for 1 to 29 days when only the day segment is nonzero, so exactly 4 days
-            // renders "4D".
-            label += $"<size=150%>{timeSpan.Days}</size>D";
-        }
-        else if (timeSpan.Days >= 30)
-        {
-            // Example: 75 days gives "2 MONTHS" followed by "15D"; 45 days gives "1 MONTH"
-            // followed by "15D". An exact multiple of 30 days shows the months only.
-            string monthString = timeSpan.Days >= 60 ? "MONTHS" : "MONTH";
-            label = hasEnded ? "AVAILABLE IN\n" : "EXPIRES IN\n";
-
-            label += timeSpan.Days % 30 == 0
-                ? $"<size=150%>{timeSpan.Days / 30}</size> {monthString}"
-                : $"<size=150%>{timeSpan.Days / 30}</size> {monthString}\n{timeSpan.Days % 30}D ";
-        }
-        else if (timeSpan.Hours != 0)
-        {
-            // From here Days is below 1. Example: 2 hours 15 minutes renders "2H 15MIN", and
-            // seconds are dropped.
-            label += $"<size=150%>{timeSpan.Hours}</size>H <size=150%>{timeSpan.Minutes}</size>MIN";
-        }
-        else if (timeSpan.Seconds != 0)
-        {
-            label += $"<size=150%>{timeSpan.Minutes}</size>MIN <size=150%>{timeSpan.Seconds}</size>S";
-        }
-        else if (timeSpan.Minutes is <= 60 and > 0)
-        {
-            label += $"<size=150%>{timeSpan.Minutes}</size>MIN";
-        }
-        else
-        {
-            // An ended timer has a zero span and always lands here, so it shows the one-minute
-            // text with the exclamation icon instead of the clock chosen above.
-            iconString = UssIconExclamation;
-            label = "AVAILABLE IN\n<size=150%>1</size>MIN";
-        }
+        string label = hasEnded
+            ? OutfitEndedHeading + EnlargeNumber(1) + "MIN"
+            : OutfitRunningHeading + GetOutfitTimerText(timeSpan);
 
         _limitedSaleStatusLabel.TextAsLocalizedKey = label;
         // When remainingTime is null the lifted comparison is false, so the error class is
@@ -256,40 +212,33 @@
 
     private static string GetFormattedTimeSpan(TimeSpan time)
     {
-        // Both day branches below return whole days only, so this flag does not change the result;
-        // 3 days 7 hours gives "3D".
-        bool dateOnly = !ItemInfoConfiguration.StaticCountdownGraphicEnabled;
-
-        // Negative spans fail every threshold below and end in the seconds branch.
-        var totalDays = Mathf.Max((float) time.TotalDays, 0.0f);
-        string result;
-        if (totalDays >= 1f)
-        {
-            //day +
-            var daysCount = time.Days;
-            if (!dateOnly && time.Hours % 24 > 0)
-            {
-                result = daysCount + "D";
-            }
-            else
-            {
-                //limited to days only
-                result = daysCount + "D";
-            }
-        }
-        else if (time.TotalHours >= 1.0)
-        {
-            result = time.Hours + "H";
-        }
-        else if (time.TotalMinutes >= 1.0)
-        {
-            result = time.Minutes + "MIN";
-        }
-        else
-        {
-            result = time.Seconds + "S";
-        }
-
-        return result;
+        // The sale badge shows the largest unit alone, so 3 days 7 hours gives "3D".
+        var (value, suffix, _, _) = GetLeadingUnits(time);
+        return value + suffix;
+    }
+
+    /// <summary>
+    /// Splits a span into its largest nonzero unit and the unit directly below it, each with its
+    /// suffix. Seconds have no unit below them.
+    /// </summary>
+    private static (int Value, string Suffix, int NextValue, string NextSuffix) GetLeadingUnits(TimeSpan time)
+    {
+        if (time.Days > 0)
+        {
+            return (time.Days, "D", time.Hours, "H");
+        }
+
+        if (time.Hours > 0)
+        {
+            return (time.Hours, "H", time.Minutes, "MIN");
+        }
+
+        if (time.Minutes > 0)
+        {
+            return (time.Minutes, "MIN", time.Seconds, "S");
+        }
+
+        // Zero and negative spans fail every check above and also end here.
+        return (time.Seconds, "S", 0, "");
     }
 }
